The menu tests check only half of what closing a submenu should do. After the menu collapses or a toolbar button closes "Cheats", they check that no submenu is active and that the root's selection is cleared. They never look at the selection inside "Cheats". That selection still points at the nested "More" entry, and reopening "Cheats" could drop the user straight back into "More".

The tests should require every submenu beneath a closed one to lose its selection, so that a reopened submenu shows its own items. This should hold for both ways of closing: collapsing the menu and pressing the toolbar button.

Two tests cover closing submenus. ToolbarButtonOpensItsSubmenuAndClosesItAgain opens "Cheats" with "[+] Cheats" and closes it with "[-] Cheats". After each step it checks the active submenu and the root's selected index. CollapsingTheMenuClosesEveryOpenSubmenu opens "Cheats" and then the nested "More" in one step, calls SetExpanded(false) and steps again. It then asserts only that GetActiveSubmenu() is null and that the root's GetSelectedItemIndex() is kInvalidItemIndex.

The comment in the collapse test says collapsing closes "the nested submenu and its parent". Nothing checks the parent's own state, though. A submenu appears to be "open" because its parent has it selected. Opening "Cheats" puts the root's selection at 0, and by the same rule opening "More..." puts the selection of "Cheats" at 0, since "More" is its first item.

Suppose the menu clears only the root's selection when it collapses. GetActiveSubmenu() would probably still return null, because the walk from the root stops at once. The root's index would read kInvalidItemIndex. Both current assertions would pass, yet "Cheats" would still hold index 0. The next time someone opens "Cheats", the active submenu would probably be "More" again. That stale state is the bug the tests should catch. The name "closes every open submenu" already promises this, but the assertions do not hold the code to it.

An example makes it concrete. Open Cheats and then More, then collapse. Today the checks read active null and root at kInvalidItemIndex, and cheats.GetSelectedItemIndex() is never read. With the new checks, a menu that resets only the root fails on cheats.GetSelectedItemIndex(), which gives 0 where kInvalidItemIndex is expected. It fails again after reopening, where Assert.Same(cheats, ...) finds "More" active. A menu that clears the whole chain passes both.

I make the checks sharper rather than building a separate helper for walking submenus. GetSelectedItemIndex() already works on the root, and the root is a GUIDebugMenuEntrySubmenu, because AddSubmenu passes menu.GetRootMenu() in as a parent. So the same call works directly on `cheats`, and the tests stay in the style they already use.

The collapse test gets four extra checks. After the first step it asserts that "Cheats" has index 0 selected, which proves the nested open happened through that selection. After collapsing it asserts that the selection of "Cheats" is kInvalidItemIndex. It then calls SetExpanded(true), clicks "[+] Cheats" and steps, and expects `cheats` to be the active submenu with nothing selected inside it. This last part matters because it is what a user sees: reopening lands on the submenu's own item list.

The toolbar path needs the same guarantee, so I add a test for it. It opens "Cheats" and "More" with the menu already expanded, clicks "[-] Cheats", and expects three things: no active submenu, the root cleared, and "Cheats" cleared. Reopening must again land on "Cheats" with nothing selected. The existing toolbar test gains one small check as well. Right after "[+] Cheats" opens it, the selection of "Cheats" must be kInvalidItemIndex. That keeps a freshly opened submenu from starting with a leftover pick.

One edge case is label state while "More" is active. The toolbar should still show "[-] Cheats", because "Cheats" itself stays selected in the root. The new test relies on that, just as the first test relies on "[-] label" for an open submenu. Another is the order of queued clicks. The collapse test already sends "[+] Cheats" and "More..." before a single step, so I do the same in the new test rather than depending on a step between them.

The header comment describes what the file covers. I add one sentence saying that closing a submenu, by either path, must clear the selections beneath it. I also widen the comment inside the collapse test, because it names only the root's selection and would otherwise understate the new checks. The numeric and command tests stay as they are, since they have nothing to do with submenu state.

@@ -3,7 +3,9 @@
  * followed by comma-separated arguments and a closing ';', the generic numeric mapping between a
  * value and the 0..1 range, and GUIDebugMenu's toolbar and submenu state. Menu tests build the
  * menu from a prefab, add submenus with AddSubmenu, then queue simulated GUI clicks and step a
- * frame so the menu handles them.
+ * frame so the menu handles them. Closing a submenu, from its toolbar button or by collapsing the
+ * menu, is expected to clear the selection of every submenu beneath it, so that reopening shows
+ * the submenu's own items rather than a nested submenu left selected.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +78,7 @@
         EngineHost.Step();
         Assert.Same(cheats, menu.GetActiveSubmenu());
         Assert.Equal(0, menu.GetRootMenu().GetSelectedItemIndex());
+        Assert.Equal(GUIDebugMenu.kInvalidItemIndex, cheats.GetSelectedItemIndex());
 
         UIHost.ClickGUI("[-] Cheats");
         EngineHost.Step();
@@ -98,13 +101,51 @@
         UIHost.ClickGUI("More...");
         EngineHost.Step();
         Assert.Same(more, menu.GetActiveSubmenu());
+        Assert.Equal(0, cheats.GetSelectedItemIndex());
 
-        // Collapsing is expected to close the nested submenu and its parent and clear the root's
-        // selection.
+        // Collapsing is expected to close the nested submenu and its parent, clearing both the
+        // root's selection and the selection inside "Cheats" that kept "More" open.
         menu.SetExpanded(false);
         EngineHost.Step();
         Assert.Null(menu.GetActiveSubmenu());
         Assert.Equal(GUIDebugMenu.kInvalidItemIndex, menu.GetRootMenu().GetSelectedItemIndex());
+        Assert.Equal(GUIDebugMenu.kInvalidItemIndex, cheats.GetSelectedItemIndex());
+
+        // Reopening "Cheats" is expected to show its own items, not the nested submenu.
+        menu.SetExpanded(true);
+        UIHost.ClickGUI("[+] Cheats");
+        EngineHost.Step();
+        Assert.Same(cheats, menu.GetActiveSubmenu());
+        Assert.Equal(GUIDebugMenu.kInvalidItemIndex, cheats.GetSelectedItemIndex());
+    }
+
+    [Fact]
+    public void ToolbarButtonClosesTheNestedSubmenusBeneathIt()
+    {
+        EngineHost.Reset();
+        GUIDebugMenu menu = MakeMenu();
+        GUIDebugMenuEntrySubmenu cheats = AddSubmenu(menu, menu.GetRootMenu(), "Cheats");
+        GUIDebugMenuEntrySubmenu more = AddSubmenu(menu, cheats, "More");
+        menu.SetExpanded(true);
+
+        UIHost.ClickGUI("[+] Cheats");
+        UIHost.ClickGUI("More...");
+        EngineHost.Step();
+        Assert.Same(more, menu.GetActiveSubmenu());
+        Assert.Equal(0, cheats.GetSelectedItemIndex());
+
+        // "Cheats" stays selected in the root while "More" is open, so its button reads "[-]";
+        // closing it is expected to clear the selection inside "Cheats" as well as the root's.
+        UIHost.ClickGUI("[-] Cheats");
+        EngineHost.Step();
+        Assert.Null(menu.GetActiveSubmenu());
+        Assert.Equal(GUIDebugMenu.kInvalidItemIndex, menu.GetRootMenu().GetSelectedItemIndex());
+        Assert.Equal(GUIDebugMenu.kInvalidItemIndex, cheats.GetSelectedItemIndex());
+
+        UIHost.ClickGUI("[+] Cheats");
+        EngineHost.Step();
+        Assert.Same(cheats, menu.GetActiveSubmenu());
+        Assert.Equal(GUIDebugMenu.kInvalidItemIndex, cheats.GetSelectedItemIndex());
     }
 
     // From a prefab, as in a scene: its serialized lists are loaded (empty) before Awake runs.
